A cursor can prepare a statement and run it, but a prepared run only hands back a count. Direct execution gives the caller a cursor over the rows, or null with the count recorded. Prepared execution should offer the same, any number of times per prepare, with new values each time. It must keep working when rows from the previous run are still open, or when another statement or next result has used the cursor in between. The recorded rows-affected count should follow prepared runs too. Asking for a prepared run with nothing prepared should fail clearly.

Direct and prepared execution are not equal partners here. The direct path stores the result of ExecuteDirect in rowsAffected and then returns either a new ResultSetCursor over the columns or null when there are none. The prepared path reads a row count, answers a request for parameter data if the status is -15, checks the error otherwise, and returns the bare number. Whoever prepares a query has to build the row cursor by hand from the column set passed to Prepare.

The count is a smaller symptom of the same gap. The prepared run returns rows without storing it. Suppose a direct update touches 5 rows and a prepared update on the same cursor then touches 3. Under the present lines the prepared call returns 3 while rowsAffected still holds 5. Once the prepared run stores its count, the field holds 3, which is what anyone asking about the last execution expects.

Running a prepared statement repeatedly is the whole reason to prepare it, and that is where a hand-built row cursor gets fragile. Nothing in the cursor remembers which statement it prepared, which column set describes it, or whether an earlier run still has rows open. The caller has to track all three, and the cursor is the only place that sees every request going out on the handle. So I want that bookkeeping here.

The new operation is ExecutePrepared. It takes only the parameter values, because the cursor keeps the text and the column set from the last Prepare that succeeded. It closes leftover rows if there may be any, prepares again if the statement has been displaced, runs through the existing prepared Execute, and returns a ResultSetCursor or null by the same test on Count that the direct path uses.

I consider having the caller pass the column set on each run, mirroring the direct overload. That looks symmetrical, but it lets a caller hand in a set that does not describe the prepared statement, and a prepared run reads no column description from its reply that would correct it. Keeping the set that Prepare filled removes that mistake.

The harder question is knowing when the prepared statement is no longer the one on the handle. StartRequest is the natural place, since it receives the function number of nearly every request. I list the numbers that work with the statement already there, 14, 18, 21, 24, 32, 35, 66, 67 and 76, and treat every other as a replacement. The catalog calls go through StartRequest with numbers such as 64, 62 and 58, so they fall on the replacing side without being touched.

Defaulting to replacement is deliberate. If some request is wrongly classed as displacing the statement, the price is one extra prepare round trip, plus a close request when no rows were open. If it were wrongly classed as harmless, a run could execute the wrong statement. Marking before the request is sent also means a direct execution that fails halfway still counts as displacing. I do rely on the server dropping the prepared text in these cases, which is probably so, but preparing again is right either way.

One path bypasses StartRequest: the reuse branch of ExecuteDirect, which resets isDone and sets the header of the saved request to 13 itself. It needs its own line to mark the prepared statement as displaced, or a reused direct execution would leave the cursor believing its prepared statement is still in place.

NextResult deserves finer treatment than a blanket rule. A caller who drains every run with it would otherwise pay for a prepare each time, which defeats the purpose. Asking for the next result leaves the statement alone, but columns.Read overwrites whatever set is passed. So I mark the description as lost only when that set is the very one Prepare filled. With a prepared query of 2 columns whose next result has 4, reading into the same set leaves it describing 4 today; the next ExecutePrepared prepares again first and so works from the 2-column description.

Open rows are tracked with a flag that a prepared run sets when its columns are not empty, and that NextResult sets when it returns a cursor. Sending option 0 or 1 clears it. ResultSetCursor already sends option 0 through its link to the cursor, so when the rows are closed that way the next run spends no extra request. If another statement has been on the handle, I close before preparing regardless of the flag, because a direct or catalog result may be open that the flag does not know about.

In the free request the assignment cursorId = 0 stands twice, once after Send and once in the catch. I now have more state to reset at the same points, so I move the resets after the try block, where they run whether or not a ProtocolException occurred. Any other exception still escapes before reaching them, exactly as it does now. Dropping the handle with option 1 also forgets the prepared text, since there is no statement left to run.

A failed Prepare must not leave the previous statement runnable. If a caller prepares one update, then tries a second and gets an error, running the first one silently would be a nasty surprise. So Prepare forgets the old text before it sends and records the new one only after CheckError passes. The same rule means that a failed re-prepare inside ExecutePrepared leaves nothing prepared, and the next call throws an InvalidOperationException instead of guessing.

Successive runs share one column set, and the rows of the earlier run are closed when the next one starts. A caller who keeps the first ResultSetCursor and closes it late would send option 0 while the second result is open, which probably closes the wrong rows. I state in the method's comment that the earlier cursor must not be used afterwards. A per-run token could guard against it, but it would need changes in the row cursor as well.

Tests should pin the request order. Prepare followed by two runs returning rows should send 25, 14, 18, 14; with a direct statement between two runs, the second should go out as 18, 25, 14. A prepared update should give null and a matching count, and a run before any Prepare, after a failed one, or after the handle is dropped should throw without sending anything. It is also worth checking that columns.Read fully replaces an earlier description, since the repeated prepare depends on it just as the NextResult loop seems to.

@@ -30,8 +30,55 @@
 		{
 			isDone = false;
 			response.ResetToBodyStart();
+			if (!KeepsPrepared(function))
+			{
+				preparedCurrent = false;
+			}
 			response.HeaderId = function;
 			response.WriteInt32(cursorId);
+		}
+
+		/// <summary>
+		/// The statement of the last Prepare; null when there is none or it failed.
+		/// </summary>
+		private string preparedSql;
+
+		/// <summary>
+		/// The caller's set that Prepare read the statement's columns into.
+		/// </summary>
+		private DeletionSet preparedColumns;
+
+		/// <summary>
+		/// False once another statement took the handle or preparedColumns was overwritten.
+		/// </summary>
+		private bool preparedCurrent;
+
+		/// <summary>
+		/// True while a prepared run or a next result may have rows open.
+		/// </summary>
+		private bool preparedRowsOpen;
+
+		/// <summary>
+		/// True for the requests that work with the statement already on the handle; any other
+		/// request is taken to replace it.
+		/// </summary>
+		private static bool KeepsPrepared(int function)
+		{
+			switch (function)
+			{
+				case 14:
+				case 18:
+				case 21:
+				case 24:
+				case 32:
+				case 35:
+				case 66:
+				case 67:
+				case 76:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private PacketReader Send()
@@ -50,17 +97,19 @@
 				StartRequest(18);
 				response.WriteInt16(option);
 				Send();
-				if (option == 1)
-				{
-					cursorId = 0;
-				}
 			}
 			catch (ProtocolException)
 			{
-				if (option == 1)
-				{
-					cursorId = 0;
-				}
+				// Not passed on: what was to be freed counts as freed.
+			}
+			if (option == 0 || option == 1)
+			{
+				preparedRowsOpen = false;
+			}
+			if (option == 1)
+			{
+				cursorId = 0;
+				preparedSql = null;
 			}
 		}
 
@@ -80,6 +129,8 @@
 		/// </summary>
 		internal void Prepare(string sql, DeletionSet columns, ParameterInfoList parameters)
 		{
+			// A failed Prepare must not leave the previous statement runnable.
+			preparedSql = null;
 			StartRequest(25);
 			response.WriteString(sql, encoding);
 			response.WriteBoolean(false);
@@ -87,6 +138,9 @@
 			columns.Read(reply);
 			parameters.ReadEntries(reply);
 			CheckError(reply);
+			preparedSql = sql;
+			preparedColumns = columns;
+			preparedCurrent = true;
 		}
 
 		/// <summary>
@@ -109,6 +163,8 @@
 			{
 				CheckError(reply);
 			}
+			rowsAffected = rows;
+			preparedRowsOpen = preparedColumns != null && preparedColumns.Count > 0;
 			return rows;
 		}
 
@@ -122,6 +178,7 @@
 			if (reuse)
 			{
 				isDone = false;
+				preparedCurrent = false;
 				request.HeaderId = 13;
 				request.WriteBoolean(false);
 				reply = connection.ExecuteInto(request, reader);
@@ -194,6 +251,30 @@
 		}
 
 		/// <summary>
+		/// Runs the statement of the last Prepare with the given parameters; may be called any
+		/// number of times. Returns the cursor over the rows, or null when the statement returns
+		/// no columns (RowsAffected then holds its count). Rows still open on this cursor are
+		/// closed first, so a ResultSetCursor from an earlier run must not be used afterwards.
+		/// </summary>
+		internal ResultSetCursor ExecutePrepared(ParameterValueList values)
+		{
+			if (preparedSql == null)
+			{
+				throw new System.InvalidOperationException("No statement is prepared on this cursor.");
+			}
+			if (preparedRowsOpen || !preparedCurrent)
+			{
+				SendRequest((short)0);
+			}
+			if (!preparedCurrent)
+			{
+				Prepare(preparedSql, preparedColumns, new ParameterInfoList());
+			}
+			Execute(values);
+			return (preparedColumns.Count > 0) ? new ResultSetCursor(this, preparedColumns) : null;
+		}
+
+		/// <summary>
 		/// Next result (76), skipping results without columns; null when no result with columns
 		/// is left.
 		/// </summary>
@@ -209,8 +290,14 @@
 					return null;
 				}
 				CheckError(reply);
+				if (columns == preparedColumns)
+				{
+					// The description from Prepare is about to be overwritten.
+					preparedCurrent = false;
+				}
 				columns.Read(reply);
 			} while (columns.Count == 0);
+			preparedRowsOpen = true;
 			return new ResultSetCursor(this, columns);
 		}
 
